The six-digit countdown does not keep time reliably. Whatever a frame adds past the one-second mark is thrown away, so the clock runs slow, and a step longer than a second counts as only one. Starting it a second time carries on from the old elapsed count, so the new run jumps or never moves. With 100 hours or more left, the display looks for a seventh sprite. Rework the clock and digit display so that elapsed time is fully counted, every start is a fresh run, and a running clock shows at most 99:59:59.

The clock in Update adds Time.deltaTime to m_current_time, and when that reaches m_change_time it sets m_current_time to zero and raises count by one. Both halves lose time. Setting the timer to zero discards whatever the last frame contributes beyond the mark, and raising count by exactly one ignores any further whole seconds in the accumulated value. The loss is always in the same direction, so it builds up over the run and the countdown ends late, never early.

A steady frame step of 0.3 seconds makes this concrete. The present code reaches about 1.2 after four frames, ticks once and drops about 0.2, so each displayed second costs 1.2 seconds of frame time. A maxcount of 60 then takes about 72 seconds to run out. If the remainder is kept, the same 60 ticks fit in about 60 seconds of frame time, because the 0.2 left from the first tick counts toward the second.

The second problem is in SetTimeString. It stores the string and max and sets now_start, but it leaves count and m_current_time alone. On a new component both are zero and all is well. On one that has already run, count still holds the seconds of the previous run, and everything downstream is computed from maxcount minus that stale value.

Say a run of 90 has finished, so count is 90. Calling SetTimeString with "000130" and 90 shows 000130, but the guard count < maxcount is false, so the digits freeze and the limit callback never fires. With "000200" and 120 the guard passes, yet the first tick makes count 91 and the display drops from 000200 to 000029. With both counters cleared at the start, the first case runs normally and the second shows 000159 after one second.

For the clock I want to take the number of whole seconds from the accumulated time, subtract exactly those seconds, and add them to count in one go. A loop that ticks once per second would also be correct, but it would redraw the sprites for every intermediate value, and nobody sees those within a single frame. One division and one redraw give the same final state.

Adding several seconds at once brings a new hazard: count could step past maxcount. The callback tests count == maxcount, so overshooting would skip it, and the remaining time would go negative. Limiting the sum to maxcount with Mathf.Min settles both. With three seconds accumulated and one second left, count lands on maxcount, the display reads 000000, and the callback fires once in that frame.

I keep Time.deltaTime as the source. Unity limits how much it reports for a single frame, so steps above a second probably occur only with a raised time scale or a raised maximum. Switching to real time would make the countdown run on while the game is paused through the time scale, which is a different decision. What I promise is that all the time Unity reports is counted, and that a pause behaves as it does now.

Order matters for restarts from inside the callback. Someone whose limit is reached may well call SetTimeString straight away to begin the next run. The call to m_limit is the last thing Update does, so the counters cleared by such a restart are not overwritten afterwards. I want the comment there to say so, since it currently says that later frames fail the guard, and that holds only until a new run starts.

The display has its own fault at the top of its range. UpDateSprite loops over str.Length, and ChangeTime does not cap hours, so 360000 seconds gives "1000000". The seventh pass looks for "Sprite 7", which probably does not exist in the prefab, and the GetComponent call on the missing child then throws. I limit the value to 359999 before formatting, so the display holds at 995959 until the real remainder falls below that. The count itself is untouched, so the run still lasts its full length.

I put the limit in UpDateSprite and not in ChangeTime. ChangeTime is public and static, and its summary promises uncapped hours, so other code may use it for longer spans. Capping there would change its results for everyone, when only this six-sprite display has the restriction. A note in its summary is enough to explain why the limit sits outside.

Writing digits now happens in two places: six hand-copied sets of statements in SetTimeString, and the loop in UpDateSprite. Both have to agree that Data matches the sprite name, because the loop skips any digit whose Data is already equal. I would rather have one routine do both jobs, always for six sprites. The fields first to six only carry values between statements of SetTimeString and have no purpose after that.

The two paths differ in one way that must survive. SetTimeString writes every sprite unconditionally, while a tick writes only the changed ones. If the start skipped equal digits, a new component whose Data is 0 while its sprite still shows some designer's placeholder could keep the placeholder. So the shared routine takes a force argument, true at the start and false on a tick. It also reads all six characters before touching any sprite, so a malformed string still throws without leaving the display half changed, as it does today.

For callers, the signatures of SetTimeString and RegisterLimited stay as they are. Limited_dutyForNormalFb registers its handler and then calls SetTimeString with a string and a total, and a first run there shows the same starting digits. What it will notice is that the limit arrives on time and no longer late. If any code calls SetTimeString repeatedly during one run with the original total, it would now restart the count each time; that still has to be checked, though the present result of doing so is a visible jump as well. A start string longer than six characters still shows its first six, as before.

Tests should pin a steady 0.3 step against the expected number of ticks, a step of several seconds near the end with exactly one callback, and a second SetTimeString after both a finished and an interrupted run. A restart from within the callback deserves its own case. For the display I would check that a remainder of 360000 gives 995959, that 359999 gives the same digits, and that 359998 gives 995958. A start with Data at 0 and a differing sprite name should confirm that all six sprites are written.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown on six digit sprites in hhmmss form. SetTimeString shows a starting six-digit
- * string, stores the total number of seconds and starts the clock. Update then adds up frame time,
- * and once a full second has passed it advances count and calls UpDateSprite. UpDateSprite turns
- * the remaining seconds into digits with ChangeTime and changes only the sprites whose digit
- * differs. When count reaches maxcount, the delegate registered through RegisterLimited is called.
+ * string, stores the total number of seconds and starts a fresh run of the clock. Update then adds
+ * up frame time, advances count by every full second that has passed, keeps the rest for the next
+ * tick and calls UpDateSprite. UpDateSprite turns the remaining seconds into digits with ChangeTime
+ * and changes only the sprites whose digit differs. Both ways of setting digits go through
+ * ShowDigits. When count reaches maxcount, the delegate registered through RegisterLimited is called.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 public class Test : MonoBehaviour
 {
 		public delegate void ShowFaildLimited ();
-		private int first = 0, second = 0, third = 0, four = 0, five = 0, six = 0;
+		// Number of digit sprites, two each for hours, minutes and seconds.
+		private const int DIGIT_COUNT = 6;
+		// 99:59:59 in seconds, the longest time that six digits can show.
+		private const int MAX_SHOWN_TIME = 359999;
 		private bool now_start = false;//是否开始
 		private float m_change_time = 1f; //将时分秒变为 000000 格式 3为一组 所以每秒刷新需要修改一次
 		private int count = 0;//计数器 用来计已经过了多少秒。 
@@ -30,49 +34,20 @@
 		}
 		/// <summary>
 		/// nowtime must hold at least six digit characters, or Substring and Convert.ToInt32 throw.
-		/// The sprites are set directly and ChangeSprirte.Data is updated to match them.
+		/// Every call starts a new run: seconds counted by an earlier run are forgotten.
+		/// All sprites are written, whatever they showed before, and ChangeSprirte.Data is
+		/// updated to match them.
 		/// </summary>
 		public void SetTimeString (string nowtime, int max)
 		{
 				TimeString = nowtime;
 				maxcount = max;
+				// Both counters belong to one run. Left over from an earlier run, they would
+				// shorten this one or keep it from moving at all.
+				count = 0;
+				m_current_time = 0;
 				now_start = true;
-				Transform first_transform = base.gameObject.transform.Find ("Sprite 1");
-				UISprite first_sprite = first_transform.GetComponent<UISprite> ();
-				
-				Transform second_transform = base.gameObject.transform.Find ("Sprite 2");
-				UISprite second_sprite = second_transform.GetComponent<UISprite> ();
-				
-				Transform third_transform = base.gameObject.transform.Find ("Sprite 3");
-				UISprite third_sprite = third_transform.GetComponent<UISprite> ();
-				
-				Transform four_transform = base.gameObject.transform.Find ("Sprite 4");
-				UISprite four_sprite = four_transform.GetComponent<UISprite> ();
-				
-				Transform five_transform = base.gameObject.transform.Find ("Sprite 5");
-				UISprite five_sprite = five_transform.GetComponent<UISprite> ();
-				
-				Transform six_transform = base.gameObject.transform.Find ("Sprite 6");
-				UISprite six_sprite = six_transform.GetComponent<UISprite> ();
-				
-				first = Convert.ToInt32 (TimeString.Substring (0, 1));
-				second = Convert.ToInt32 (TimeString.Substring (1, 1));
-				third = Convert.ToInt32 (TimeString.Substring (2, 1));
-				four = Convert.ToInt32 (TimeString.Substring (3, 1));
-				five = Convert.ToInt32 (TimeString.Substring (4, 1));
-				six = Convert.ToInt32 (TimeString.Substring (5, 1));
-				first_sprite.spriteName = first.ToString ();
-				second_sprite.spriteName = second.ToString ();
-				third_sprite.spriteName = third.ToString ();
-				four_sprite.spriteName = four.ToString ();
-				five_sprite.spriteName = five.ToString ();
-				six_sprite.spriteName = six.ToString ();
-				first_transform.GetComponent<ChangeSprirte> ().Data = first;
-				second_transform.GetComponent<ChangeSprirte> ().Data = second;
-				third_transform.GetComponent<ChangeSprirte> ().Data = third;
-				four_transform.GetComponent<ChangeSprirte> ().Data = four;
-				five_transform.GetComponent<ChangeSprirte> ().Data = five;
-				six_transform.GetComponent<ChangeSprirte> ().Data = six;
+				ShowDigits (TimeString, true);
 		}
 		void Awake ()
 		{
@@ -88,15 +63,20 @@
 		{
 				if (now_start && count < maxcount) {
 						m_current_time += Time.deltaTime;
-						// The timer is reset to zero rather than reduced by one second, so any
-						// time past the one-second mark is dropped on each tick.
-						if (m_current_time >= m_change_time) {           
-								m_current_time = 0;
-								count++;
+						// Only whole seconds are taken out of the timer. The rest stays in it and
+						// counts toward the next tick, so the clock does not fall behind.
+						if (m_current_time >= m_change_time) {
+								int passed = (int)(m_current_time / m_change_time);
+								m_current_time -= passed * m_change_time;
+								// A long step can hold more seconds than are left. count must
+								// stop exactly at maxcount for the callback test below.
+								count = Mathf.Min (count + passed, maxcount);
 								UpDateSprite ();
 						}
 						// This sits inside the count < maxcount guard, so the callback fires only
-						// in the frame where count reaches maxcount; later frames fail the guard.
+						// in the frame where count reaches maxcount; later frames fail the guard
+						// until SetTimeString starts a new run. The callback may do that itself,
+						// as nothing after it touches the counters.
 						// With maxcount 0 the guard never passes and the callback never fires.
 						if (count == maxcount && m_limit!=null) {
 							m_limit();                       
@@ -108,18 +88,33 @@
 		{
 				// The remaining seconds are derived from maxcount. For example, maxcount 90 and
 				// count 1 gives 89, which ChangeTime renders as "000129".
-				int nowtime = maxcount - count;
-				string str = ChangeTime (nowtime);
-				// Each character maps to a child named "Sprite 1", "Sprite 2" and so on, in
+				// Longer times are shown as 99:59:59, since ChangeTime would need a seventh
+				// digit for them.
+				int nowtime = Mathf.Min (maxcount - count, MAX_SHOWN_TIME);
+				ShowDigits (ChangeTime (nowtime), false);
+		}
+
+		/// <summary>
+		/// Puts the first six characters of str on the digit sprites. All six are read before any
+		/// sprite is touched, so a malformed string throws and leaves the display as it was.
+		/// With force set, a sprite is written even if its Data already holds the digit.
+		/// </summary>
+		void ShowDigits (string str, bool force)
+		{
+				int[] digits = new int[DIGIT_COUNT];
+				for (int i = 0; i < DIGIT_COUNT; i++) {
+						digits [i] = Convert.ToInt32 (str.Substring (i, 1));
+				}
+				// Each digit maps to a child named "Sprite 1", "Sprite 2" and so on, in
 				// left-to-right order.
-				for (int i = 0; i < str.Length; i++) {
-						int nownum = Convert.ToInt32 (str.Substring (i, 1));                      
+				for (int i = 0; i < DIGIT_COUNT; i++) {
+						int nownum = digits [i];
 						Transform da = base.gameObject.transform.Find ("Sprite " + (i + 1));
 						ChangeSprirte change = da.GetComponent<ChangeSprirte> ();                        
 						// ChangeSprirte.Data caches the digit each sprite shows, so only changed
-						// digits are rewritten. This is why SetTimeString must seed Data along
-						// with the sprite names.
-						if (nownum != change.Data) {
+						// digits are rewritten. At the start of a run Data may not match the
+						// sprite yet, which is why SetTimeString forces all of them.
+						if (force || nownum != change.Data) {
 								change.Data = nownum;
 								UISprite sprite = da.GetComponent<UISprite> ();
 								sprite.spriteName = change.Data.ToString ();   
@@ -130,7 +125,8 @@
 		/// <summary>
 		/// Formats a count of seconds as hhmmss, padding each part to two digits. For example, 3725
 		/// gives 62 minutes, so hours is 1 ("01"), minutes is 2 ("0102") and seconds is 5, for
-		/// "010205". Hours are not capped, so 100 hours or more gives more than six characters.
+		/// "010205". Hours are not capped, so 100 hours or more gives more than six characters;
+		/// UpDateSprite limits the time it passes in for that reason.
 		/// </summary>
 		public static string ChangeTime (int time)
 		{
